Story packages are always written without compression, so a story with a lot of text takes its full size on disk. Let the code that builds a package choose a compression level from 0 to 9, rejecting anything else up front. Packages built without a choice must stay uncompressed.

The level is fixed today: m_zipStream.SetLevel(0) is a literal, and the only constructor takes nothing but the story. A caller who wants a smaller package, for mailing or archiving say, has no way to ask for one. The need is simply to carry one number from construction to the SetLevel call.

I pass it through a second constructor rather than a settable property. A property could be changed after the zip stream is already set up, and the new value would then be silently ignored. The existing constructor chains to the new one with 0, so new StoryFlyPackage(projectToWrite), which the program already uses, compiles as before and still reaches SetLevel(0). I prefer an overload to an optional parameter because it keeps the one-argument constructor in place for anything already compiled against it.

The range check belongs in the constructor. According to the header comment, InitializeWrite opens the temp file and the zip stream, so a bad level noticed only at SetLevel would surface with both already open. Checking early means that new StoryFlyPackage(story, 12) throws ArgumentOutOfRangeException before any writing starts, and so does -1, which I reject because the meaning of a negative level would be left to the zip library. With 9, SetLevel receives 9 where today it can only receive 0; with 0 the two constructors behave alike. The header also calls the package an uncompressed zip, which is no longer always true, so that wording has to change too.

Tests should pin down that the one-argument form still stores entries uncompressed, that 0 and 9 are accepted while -1 and 10 throw, and that repetitive text packaged at 9 gives a smaller file than at 0 and reads back identically. Code that opens packages probably goes through the same zip library and copes with compressed entries, but StoryService.ValidateStoryFile and the loading path still have to be checked with a compressed package.

@@ -1,5 +1,6 @@
 /*
- * Builds a story package as an uncompressed zip, written first to a temporary file.
+ * Builds a story package as a zip, written first to a temporary file. Entries are uncompressed
+ * unless the package is constructed with a compression level.
  * InitializeWrite opens the temp file and the zip stream. Each InitializeEntry and CommitEntry
  * pair then writes one entry, and the m_entryInitialized flag allows only one open entry at a
  * time. CommitWrite closes the archive, checks the temp file with StoryService.ValidateStoryFile,
@@ -31,11 +32,25 @@
         /// </summary>
         private bool m_entryInitialized = false;
         private ZipNameTransform m_fixName = new ZipNameTransform();
+        private int m_compressionLevel;
 
-        /// <summary>Initializes a new instance of StoryFlyPackage</summary>
+        /// <summary>Initializes a new instance of StoryFlyPackage that does not compress its entries</summary>
         public StoryFlyPackage(IStory story)
+            : this(story, 0) {
+
+        }
+
+        /// <summary>Initializes a new instance of StoryFlyPackage with a compression level</summary>
+        /// <param name="story">Story to package</param>
+        /// <param name="compressionLevel">From 0 (no compression) to 9 (smallest file)</param>
+        public StoryFlyPackage(IStory story, int compressionLevel)
             : base(StoryPackageMode.Fly, story) {
 
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", "Compression level must be from 0 to 9");
+            }
+            m_compressionLevel = compressionLevel;
         }
 
         /// <summary>
@@ -57,8 +72,8 @@
             // Taken once, so every entry in the package gets the same timestamp.
             m_now = DateTime.Now;
 
-            // Level 0 stores entries without compression.
-            m_zipStream.SetLevel(0);
+            // Level 0, the default, stores entries without compression.
+            m_zipStream.SetLevel(m_compressionLevel);
         }
 
         /// <summary>Save the package to non-volatile memory</summary>
